The appearance form for game clients closes without a word when the user cancels or shuts the window, even after settings on one or more face tabs have been edited. One stray click loses all that work. Closing with unsaved edits should ask for confirmation first and say which tabs are affected. A successful save should still close the form straight away, and shutting down Windows must not be held up.

Every tab's control gets OnValueChanged attached to OnAppearancesChanged, so the form hears about each edit. However, it keeps no record of which tab the edit came from. The cancel handler just calls Close(), and nothing in the close path asks whether edits are pending. Closing through the title bar presumably goes the same way. With several faces open side by side this is easy to get wrong, because the edits may sit on a tab the user is no longer looking at.

I want the form to remember the edited pages and consult that record when it closes. A check inside cancelButton_Click would be smaller, but it would miss the title bar, so overriding OnFormClosing is the better place. Remembering pages instead of a single flag lets the question name the tabs. I attach a second handler in AddPage, where tabPage is at hand, and leave OnValueChanged alone. A HashSet absorbs repeated edits to one page, and building the names from facesTabControl.TabPages keeps them in tab order whatever order the edits came in.

Saving needs care. OnSaveCompleted calls Close() on success, which would now run into the question, so the record has to be cleared just before that. On failure the record stays and saveButton is enabled again, so leaving after a failed save asks as it should. I also require saveButton.Enabled before asking: a disabled Save button should mean there is nothing to save or that a save is under way, and a modal question during a running save could collide with its completion. That relies on the button being switched off when saving starts, which I should confirm in the click handler. For WindowsShutDown and TaskManagerClosing I skip the question, since a dialog there would hold up the system. The base method runs first, and if something there has already cancelled the close, I add no second question.

Take a form with the tabs Default and Red, where the user edits Red, then Default, and presses Cancel. At present Close() runs and both edits are gone. With the new code the record holds both pages, and the message lists "Default, Red". Answering No sets e.Cancel and the form stays open with its edits; answering Yes lets it close. If nothing was edited, the record is empty and the form closes at once, as it does today. No is the default button, so a hasty Enter keeps the work.

ChangeAppearanceActionLogic builds the form from the bean alone, and the constructor's signature does not change, so that call still compiles. One thing to check is whether the control raises OnAppearancesChanged while it is being filled or when its selection moves, as that would mark a page nobody edited. Tests should pin down that an untouched form closes silently, that No keeps an edited form open, that a successful save closes without a question, and that a failed save still leads to one on closing.

@@ -15,6 +15,8 @@
 internal partial class GameClientsAppearanceForm : BaseForm
 {
     private readonly ChangeAppearanceBean bean;
+    // Pages edited since the form was opened; closing the form asks before dropping them.
+    private readonly HashSet<ContentTabPage<GameClientsFaceAppearanceControl>> unsavedPages = new();
 
     private GameClientsAppearanceForm()
     {
@@ -55,6 +57,7 @@
         var control = new GameClientsFaceAppearanceControl(faceAppearance, bean.HasFeatureWindfall, bean.DefaultSettings,
             bean.PredefinedTags, bean.WebDocPageUrl, levelVisibilityTypes, tabPage.OnContentChanged);
         control.OnAppearancesChanged += OnValueChanged;
+        control.OnAppearancesChanged += _ => unsavedPages.Add(tabPage);
         tabPage.SetContent(control);
 
         facesTabControl.TabPages.Add(tabPage);
@@ -102,7 +105,11 @@
         Invoke(new MethodInvoker(() =>
         {
             if (saved)
+            {
+                // Nothing is left to lose, so the form closes without a question.
+                unsavedPages.Clear();
                 Close();
+            }
             else
                 saveButton.Enabled = true;
         }));
@@ -112,4 +119,28 @@
     {
         Close();
     }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        // A system shutdown must not wait for an answer.
+        if (e.Cancel || e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing)
+            return;
+
+        // While Save is off there is nothing to save, or a save is already running.
+        if (!saveButton.Enabled || unsavedPages.Count == 0)
+            return;
+
+        // The names follow the order of the tabs, not the order of the edits.
+        var pageNames = facesTabControl.TabPages.Cast<ContentTabPage<GameClientsFaceAppearanceControl>>()
+            .Where(tabPage => unsavedPages.Contains(tabPage))
+            .Select(tabPage => tabPage.Text);
+
+        var answer = MessageBox.Show(this,
+            $"Changes on these tabs have not been saved: {string.Join(", ", pageNames)}.\nClose and discard them?",
+            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes)
+            e.Cancel = true;
+    }
 }
